Step codes from Etapes reach the follow-up records as bare integers, and a code is unique only within one enum: 801 is a Genrsa step and also a Preface step. Someone reading a trace cannot tell from the number which chain it belongs to, nor which parent step a sub-step falls under. We want a step from any of the three chains to be obtainable as a readable text giving its chain, code, name and, for a sub-step, its parent. A code the chain does not define must be reported as such. Existing codes and member names must not change.

Etapes is only a grouping for three enums today. Callers convert a member to an int and hand that to Suivi, so what survives is a number. The header comment already admits the weakness: 801 stands both for Genrsa.TablesExportAfterRSSModifies and for Preface.PreTraitementRSFArchiveOriginal. Convert either member and the result is the same 801, with nothing left to separate them. Whoever writes a diagnostic message has to add the chain and the parent step by hand.

The member's own ToString does not close the gap. It gives the name but not the chain: GestionSignature exists in more than one enum, and so does SauvegardeExport, which is 13 in Genrsa and 10 in Preface. It also says nothing about the parent, and for an integer cast to a chain that has no such member it returns just the digits, which look like an ordinary code. So I want one text that carries chain, code, parent and name together, and that says plainly when the name is missing.

I put this in Etapes because the numbering rule lives here: a sub-step is its parent's number times 100 plus a rank. Working out the parent elsewhere would copy that rule into code that has no reason to know it. Renumbering the enums so codes no longer clash would remove the ambiguity at the source, but the integers are what gets recorded, so past records would change meaning. Renaming members is no better, since at least one caller concatenates a Genrsa member straight into an SQL UPDATE, where its name serves as the table name. The enums therefore stay exactly as they are.

The public side is a Decrire overload for each enum rather than one method taking an int. A bare integer is precisely the ambiguous thing, and a typed parameter forces the caller to say which chain is meant. Someone holding a recorded integer can cast it to the right enum first. All three overloads pass their type and value to a private DecrireCode, so the format is written once. A description attribute on every member would be the other route, but it would mean a second text to maintain beside each name, and it still would not supply the parent.

Taking Preface.SauvegardeExportArchiverDossierOut, a conversion to int gives 1003 and nothing else. Decrire gives "Preface 1003 : SauvegardeExport (10) > SauvegardeExportArchiverDossierOut", because 1003 / 100 is 10. For the clash in the header, the Genrsa member gives "Genrsa 801 : TablesExport (8) > TablesExportAfterRSSModifies", while the Preface one starts with "Preface 801", so the two can no longer be confused.

The division must not apply to top-level steps. ActesFicComplet.GenerationFichiers is 50, and 50 / 100 would yield parent 0, which is not a step of that chain. Only codes from 100 upward get a parent, so this one reads "ActesFicComplet 50 : GenerationFichiers", and Genrsa.GenerationExport reads "Genrsa 14 : GenerationExport". Genrsa 718 and 719 are table names rather than steps; I leave them described under TablesIntermediaires and say so in the comment, as a special case would complicate the helper for little gain.

Undefined values should not throw, since a diagnostic text is most useful when something is already wrong. Enum.GetName returns null for them, and the helper puts "code inconnu" in its place. Casting 1004 to Preface gives "Preface 1004 : SauvegardeExport (10) > code inconnu", which still points to the right step. The same fallback covers a missing parent. The class summary says the class has no members of its own, which stops being true, so it has to be reworded.

No existing call changes behaviour; using the new text in messages is a separate decision for each caller. Tests should pin the two 801 texts, 1003 with its parent, 50 and 14 without one, and 1004 as unknown. A loop over every member of each enum, checking that "code inconnu" never appears, would also catch a future sub-step numbered under a parent that does not exist.

@@ -6,11 +6,13 @@
  * example, Preface.Traitement = 9 has sub-steps 901 to 931. Codes are unique only within one enum:
  * 801 is both Genrsa.TablesExportAfterRSSModifies and Preface.PreTraitementRSFArchiveOriginal.
  */
+using System;
+
 namespace Quatevia.Pmsi.Lamda.Metier
 {
     /// <summary>
-    /// Has no members of its own and only groups the enums, so they are written as Etapes.Genrsa,
-    /// Etapes.Preface and so on.
+    /// Groups the enums, so they are written as Etapes.Genrsa, Etapes.Preface and so on. The Decrire
+    /// overloads turn a step into a text for logs that names its chain and, for a sub-step, its parent.
     /// </summary>
     internal class Etapes
     {
@@ -25,6 +27,14 @@
             PreTraitement = 3,
             Traitement = 4,
             GenerationFichiers = 50
+        }
+
+        /// <summary>
+        /// Readable text for a step of this chain, e.g. "ActesFicComplet 50 : GenerationFichiers".
+        /// </summary>
+        public static string Decrire(ActesFicComplet etape)
+        {
+            return DecrireCode(typeof(ActesFicComplet), (int)etape);
         }
 
         /// <summary>
@@ -223,6 +233,16 @@
         }
 
         /// <summary>
+        /// Readable text for a step of this chain, e.g.
+        /// "Genrsa 801 : TablesExport (8) > TablesExportAfterRSSModifies". Codes 718 and 719 name
+        /// tables, not steps, but are still described under TablesIntermediaires.
+        /// </summary>
+        public static string Decrire(Genrsa etape)
+        {
+            return DecrireCode(typeof(Genrsa), (int)etape);
+        }
+
+        /// <summary>
         /// Preface codes start at 6, so they clash with Genrsa's top-level 6–10. For example, 9 is
         /// both Preface.Traitement and Genrsa.TablesExportBefore.
         /// </summary>
@@ -280,5 +300,31 @@
             SauvegardeExportArchiverDossierIn = 1002,
             SauvegardeExportArchiverDossierOut = 1003,
         }
+
+        /// <summary>
+        /// Readable text for a step of this chain, e.g.
+        /// "Preface 801 : PreTraitement (8) > PreTraitementRSFArchiveOriginal".
+        /// </summary>
+        public static string Decrire(Preface etape)
+        {
+            return DecrireCode(typeof(Preface), (int)etape);
+        }
+
+        private const string CodeInconnu = "code inconnu";
+
+        /// <summary>
+        /// Codes from 100 up are sub-steps and are preceded by their parent step (code / 100). A code
+        /// the chain does not define is reported as CodeInconnu instead of raising an exception.
+        /// </summary>
+        private static string DecrireCode(Type chaine, int code)
+        {
+            string texte = chaine.Name + " " + code + " : ";
+            if (code >= 100)
+            {
+                int parent = code / 100;
+                texte += (Enum.GetName(chaine, parent) ?? CodeInconnu) + " (" + parent + ") > ";
+            }
+            return texte + (Enum.GetName(chaine, code) ?? CodeInconnu);
+        }
     }
 }
